Links into the new-transfer form lose part of what they carry. A link with only an item id opens with no source, though the item's current location is known. A prefilled destination never gets its display name, while a prefilled source does. The useWaypoints query value is accepted and has no effect, so a link can neither ask for waypoints nor decline a template's stops. The form should start from everything the link tells it. Query values still come first, then the template, and links that use none of this should open as before.

The GET Create action exists to open the form with as much filled in as the link allows, and its summary says that a query value always beats the template. Three things fall short of that. The item's own location is loaded and then ignored, the destination's name stays at its initial empty string, and useWaypoints sits in the signature without influencing the code that decides about waypoints. They share one theme, links not carrying through to the form, so I treat them as one piece of work.

The missing source is stated openly in the present comment: only the item's name is used, and the item's own location does not fill in the source. The block that finds the item does just one thing with it, copying Name into initialItemName. A user who starts from an item therefore has to tell the form where that item is, although the loaded record already holds a LocationId. That is also the value most easily mistyped.

The order of preference matters most here. The template fill-in runs first with the null-coalescing assignment, so by the time the item is read sourceLocationId holds the query value, or the template's, or null. Using the same operator with item.LocationId puts the item last. I considered ranking it above the template, since an item can only leave from where it is, but that would change what item-plus-template links open with today. Last place only fills a slot that would otherwise be empty.

Take a link with itemId=7 and nothing else, where item 7 sits at location 5. At present sourceLocationId stays null, the source lookup is skipped and sourceLocationName is empty. With the fallback, sourceLocationId becomes 5 and the name becomes the full path of location 5, provided the location is found in the user's organization. If the same link also carries a template whose source is 9, the source is 9 both now and afterwards.

The local initialSourceLocationId gets in the way of this. It takes its copy of the source id before the item is read, so a fallback applied to sourceLocationId alone would fill in the id and leave the name blank. The copy has no other purpose than feeding the name lookup, so I drop it and do the lookup after every fallback has had its turn. The id and the name then cannot come from different stages.

For the destination, the variable destinationLocationName is declared and nothing in the lookup section ever assigns it. With destinationLocationId=12 the source lookup may run, but there is no matching one for 12, and the name handed on is an empty string. The result should be the full path of location 12, built by the same _locationPathHelper call that the source uses.

I could copy the source block and rename it, but then two queries with the same organization filter and the same empty fallback would have to stay in step. One small function serving both ends is better. I make it local to the action because it needs the signed-in user's organization and nothing else in the class has a use for it. It also avoids passing the organization id around as a parameter. Both calls are awaited one after the other, which matters because a single Entity Framework context does not support overlapping queries.

That function has to keep the present behaviour for ids that do not resolve. Today a source that is not found in the user's organization leaves the name empty while the id still goes through, and the form opens. I keep exactly that and apply it to the destination too. A null id returns an empty string without touching the database, so a link with no locations costs no extra query. A link with a destination costs one lookup more, plus whatever building the path needs, which is acceptable for opening a form.

The useWaypoints value needs three outcomes, because it is a nullable bool. Left out, the template alone decides, as now. With true, waypoints are on even if no template brings stops, so the user can start adding them. With false, waypoints are off and the template's stops are not copied. The last case is where the present code contradicts its own summary: for a template with HasWaypoints true and useWaypoints=false, it still sets UseWaypoints to true and copies the stops, so the template beats the query.

I set the flag first whenever the query gives a value, and then guard the template branch with a check that the value is not false. Writing that as a comparison with false lets both null and true through. For a template with two stops, null and true both give UseWaypoints true and the two stops in WaypointOrder order, while false gives UseWaypoints false and copies neither stop. For a template without waypoints, true turns the flag on and adds nothing to the list, since HasWaypoints is still required before any stops are read.

Declining the stops does not touch the template's two ends. Someone who opens a template with useWaypoints=false still gets its source and destination, which reads naturally as the same route taken directly. I do not clear the waypoint list in that case either. Whatever ToLocationTransferViewModel gives is left alone, and that is probably an empty list for a new form, though it is worth checking along with how the view draws waypoints that are on with no stops yet.

Some edges stay deliberately plain. An item whose LocationId is null leaves the source empty, as today. An item that is unknown or deleted never reaches the assignment, so it cannot supply a source. An item already at the requested destination opens with both ends the same. I prefer to show that rather than hide it, since the user can see at once why the move makes no sense, and checking the route is a job for submission and not for prefilling.

The signature stays as it is, so existing routes and links keep working, and the parameter defaults still mean that nothing was asked for. The comments need care, because several of them describe the old limits. The one saying the item's location is not used becomes false, and so does the plain statement that a template with waypoints always turns them on. The summary should give the full order of preference, and the three meanings of useWaypoints deserve a remark beside it.

Tests should pin down the order: a query source over a template source, a template source over the item's location, and the item's location when neither is given. They should check that the source name belongs to the id finally chosen, that a destination gets its path, and that an unresolvable destination keeps its id with an empty name. For waypoints, the three values of useWaypoints against a template with stops, plus true with no template, cover the new choices. Whether the view already displays the destination name also has to be checked, but it most likely treats it like the source name.

@@ -1,7 +1,8 @@
 /*
  * Handles the web requests that start a location transfer or attach one to a job, filtering most
  * database lookups by the signed-in user's organization. The GET Create builds a form model from
- * optional query values, a saved template, an item and a kit. The POST Create runs a staged
+ * optional query values, a saved template, an item and a kit, in that order of preference for the
+ * source, which falls back to the item's current location. The POST Create runs a staged
  * pipeline: it parses the form, checks the sales order, validates the model, validates the
  * transfer context, builds the transfer, saves it and finalizes it. Along the way it records in
  * errorStage how far it got. GetItemLocation and GetItemDetails return JSON with an item's
@@ -166,8 +167,16 @@
         /// <summary>
         /// Shows the new-transfer form with any given ids filled in. A value given in the query
         /// always beats the template's value, because the template only fills slots that are still
-        /// null.
-        /// </summary>
+        /// null. When neither of them gives a source, the item's current location is used, so a
+        /// link that carries only an item id opens with the place the item would leave from.
+        /// </summary>
+        /// <remarks>
+        /// useWaypoints has three meanings. Left out, the template alone decides whether the form
+        /// starts with waypoints. True turns them on even when no template brings any stops. False
+        /// turns them off and leaves a template's stops out, while its source and destination are
+        /// still used. For example, templateId=3 with useWaypoints=false opens the template's
+        /// route as a direct transfer.
+        /// </remarks>
         public async Task<IActionResult> Create(int? itemId = null, int? sourceLocationId = null, int? destinationLocationId = null, int? templateId = null, int? kitId = null, bool? useWaypoints = null, int? jobId = null)
         {
             var user = await _userManager.GetUserAsync(User);
@@ -184,16 +193,11 @@
             sourceLocationId ??= template?.SourceLocationId;
             destinationLocationId ??= template?.DestinationLocationId;
 
-            string sourceLocationName = string.Empty;
-            string destinationLocationName = string.Empty;
             string initialItemName = string.Empty;
-            // Holds the source id after the template fill-in, so a template source also gets its
-            // display name looked up below.
-            int? initialSourceLocationId = sourceLocationId;
-
-            // Only the item's name is used here; the item's own location does not fill in the
-            // source. An unknown or deleted item leaves the name empty, but ItemId is still passed
-            // to the view model.
+
+            // The item gives its name and, if the source is still open, its current location. An
+            // unknown or deleted item leaves both as they are, but ItemId is still passed to the
+            // view model.
             if (itemId.HasValue)
             {
                 var item = await _context.Items
@@ -203,21 +207,18 @@
                 if (item != null)
                 {
                     initialItemName = item.Name;
-                }
-            }
-
-            // If the location is not found in the user's organization, the name stays empty, yet
-            // the id is still put on the view model.
-            if (initialSourceLocationId.HasValue)
-            {
-                var sourceLocation = await _context.Locations
-                    .FirstOrDefaultAsync(l => l.Id == initialSourceLocationId && l.OrganizationId == user.OrganizationId);
-
-                if (sourceLocation != null)
-                {
-                    sourceLocationName = await _locationPathHelper.GetFullPathAsync(sourceLocation);
-                }
-            }
+
+                    // Comes last, after the query and the template. For example, an item at
+                    // location 5 gives source 5 only when neither of those named a source. An item
+                    // without a location leaves the source empty.
+                    sourceLocationId ??= item.LocationId;
+                }
+            }
+
+            // The names are looked up only after every fallback above has run, so each name always
+            // belongs to the id that ends up on the form.
+            string sourceLocationName = await GetPrefilledLocationNameAsync(sourceLocationId);
+            string destinationLocationName = await GetPrefilledLocationNameAsync(destinationLocationId);
 
             // If loading the jobs fails, the error is logged and the form still renders with an
             // empty job list.
@@ -275,9 +276,16 @@
 
             // Get a LocationTransferViewModel with MaxWaypointLevel set
             var locationTransferViewModel = viewModel.ToLocationTransferViewModel();
-            // Matches only a non-null template whose HasWaypoints is true. That template's stops
-            // replace the waypoint list and turn waypoints on.
-            if (template is { HasWaypoints: true })
+            // A value given in the query is applied first, with or without a template.
+            if (useWaypoints.HasValue)
+            {
+                locationTransferViewModel.UseWaypoints = useWaypoints.Value;
+            }
+
+            // Matches only a non-null template whose HasWaypoints is true, and only when the query
+            // did not turn waypoints off. That template's stops replace the waypoint list and turn
+            // waypoints on.
+            if (useWaypoints != false && template is { HasWaypoints: true })
             {
                 locationTransferViewModel.UseWaypoints = true;
                 // Stops are copied in WaypointOrder order, keeping only location, order and notes.
@@ -288,6 +296,24 @@
             // The converted LocationTransferViewModel is what the view gets, not the
             // CreateTransferViewModel built above.
             return View(locationTransferViewModel);
+
+            // Gives the full path shown beside a prefilled location id. If there is no id, or the
+            // location is not found in the user's organization, the name is empty, yet an id that
+            // was given is still put on the view model.
+            async Task<string> GetPrefilledLocationNameAsync(int? locationId)
+            {
+                if (!locationId.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var location = await _context.Locations
+                    .FirstOrDefaultAsync(l => l.Id == locationId && l.OrganizationId == user.OrganizationId);
+
+                return location != null
+                    ? await _locationPathHelper.GetFullPathAsync(location)
+                    : string.Empty;
+            }
         }
 
         /// <summary>
